Stepping the baron spawn coefficient by 0.1 accumulates float error. After enough presses the value can sit a hair off the intended tenth. The top or bottom can then wrap one step early or late, and the label can show long ragged decimals. Each press should land exactly on a tenth between 0 and 5.

Each press currently adds or subtracts 0.1f to WorldRules.BaronSpawn and then compares the result with the bounds. The increment wraps anything above 5 to 0, and the decrement wraps anything below 0 to 5. 0.1 has no exact binary representation, so every step adds a small error and the errors build up. The existing comment admits this: after fifty steps the value can land slightly above or below 5. If it lands at a hair over 5, the press that should show 5 wraps straight to 0 and 5 is skipped. Going down, a value that should become 0 can come out as a tiny negative number and wrap to 5 a step early. It can also come out as a tiny positive number and show as an exponent-style string through the ToString call in Update instead of 0.

The fix is to snap the stepped value to the nearest tenth before it is compared with the bounds. Math.Round with one decimal does this, and System is already imported. I keep the step size, the bounds and the wrap targets as they are, so the range stays 0 to 5 inclusive and the wrap behaviour is unchanged. Comparing against a tolerance such as 5.05 would fix the wrap, but the stored value would keep drifting and the label would stay ragged. Rounding fixes both.

Both the increment handler and the decrement handler need the snap. The Incremented event reuses the Selected handler, so every path is covered. Math.Round on a float sum picks the double overload, so the result has to be cast back to float. A value that starts off the grid, for example one loaded from elsewhere, is pulled onto the nearest tenth by the first press. That fits this menu, which only offers tenths. The old drift comment becomes false and needs rewording.

Take stepping up from 4.9 as an example. Today the sum may come out a hair over 5 and wrap to 0. With the snap it is exactly 5, which is not above 5, so 5 is shown, and the next press gives 5.1, which wraps to 0. Stepping down from 0.1 gives exactly 0, which is not below 0, so 0 is shown, and the next press gives -0.1, which wraps to 5. A test should pin down both of these, plus a full cycle of fifty-one increments returning to the start value.

@@ -140,10 +140,10 @@
         /// <param name="e">Arguments of the associated event.</param>
         void SpawnMenuEntrySelected(object sender, EventArgs e)
         {
-            // The 0.1 steps are float additions, so the value picks up rounding drift: after fifty
-            // steps from 0 it can land a hair above or below 5, which changes whether the next
-            // step wraps.
-            WorldRules.BaronSpawn += 0.1f;
+            // The 0.1 steps are float additions, which would pick up rounding drift, so the value
+            // is snapped to the nearest tenth before the bounds are checked. That way 5 is reached
+            // exactly and the wrap happens one step past it, never a step early or late.
+            WorldRules.BaronSpawn = (float)Math.Round(WorldRules.BaronSpawn + 0.1f, 1);
             // Going past 5 wraps to 0, and going below 0 wraps to 5, so the range is 0 to 5
             // inclusive.
             if (WorldRules.BaronSpawn > 5)
@@ -157,7 +157,9 @@
         /// <param name="e">Arguments of the associated event.</param>
         void SpawnMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.BaronSpawn -= 0.1f;
+            // Snap to the nearest tenth so that stepping down to 0 gives exactly 0 rather than a
+            // tiny negative value that would wrap early.
+            WorldRules.BaronSpawn = (float)Math.Round(WorldRules.BaronSpawn - 0.1f, 1);
             if (WorldRules.BaronSpawn < 0)
                 WorldRules.BaronSpawn = 5;
         }
